The item profit report gives sales and gross profit without giveaways only as totals. Per unit, it offers just the plain average sale price, which giveaways can drag down. Each row should also carry the average sale price and the gross profit per unit with giveaways left out, so that buyers can judge real pricing. Both should be empty when there is no non-giveaway quantity. Existing figures must not change.

Each report row already has avg_sale_price, documented simply as the average sale price, and avg_notsend_profit_amt, the gross profit without giveaways. The first is a per-unit figure with no word about giveaways, the second is a total that leaves them out. Nothing joins the two views: someone who wants the price actually charged per paid unit, or what such a unit earns, has to divide totals by hand. The inputs are on the row as so_notsend_amt, so_notsend_qty and avg_notsend_profit_amt, so the gap is only in what the row offers.

I want two read-only values computed from those totals, avg_notsend_sale_price and avg_notsend_profit_price, each placed beside the figure it relates to. The alternative is a pair of settable properties like the neighbours, but then every query that fills the row would have to supply them, and any that did not would silently leave them empty. Both the grouped and the ungrouped report service are built on this row type, so computing on the row serves both at once. I leave out a percentage, because whether the existing rates are fractions or percentages is not something I want to guess at here.

Take a row with a non-giveaway quantity of 10, an amount of 100 and a profit of 30, plus 2 units given away for nothing. An average over all 12 units is about 8.33, which understates the price. Today the row says that the non-giveaway profit is 30 in total; with the new values it also says 10 per unit for price and 3 per unit for profit. The getters do no rounding of their own, so an amount of 100 over 3 units keeps as many digits as a decimal can hold, and display precision stays a matter for whoever shows it.

The case that needs care is an item that was only given away. Its non-giveaway quantity is 0, and a plain decimal division would throw DivideByZeroException while the row is being read, so both getters return null there. A null quantity or a null total needs no branch of its own, since nullable arithmetic already yields null. Net returns work out too: a quantity of -2 with an amount of -20 gives a price of 10.

Consumers will notice two extra fields on each row when it is serialized. What still has to be checked is whether any shared report code assigns every property by reflection, or sorts by a field name inside the database query, since these two have no setter and no column behind them. On a subtotal row the values are right as long as the underlying totals are summed first. Tests should pin the 10, 100, 30 row, a zero quantity, a null quantity, a null amount and a negative quantity.

@@ -141,6 +141,22 @@
         public decimal? avg_sale_price { get; set; }
 
         /// <summary>
+        /// 不含赠送平均售价（不含赠送销售数量为空或0时为空）
+        /// </summary>
+        public decimal? avg_notsend_sale_price
+        {
+            get
+            {
+                if (so_notsend_qty == 0)
+                {
+                    return null;
+                }
+
+                return so_notsend_amt / so_notsend_qty;
+            }
+        }
+
+        /// <summary>
         /// 平均成本价
         /// </summary>
         public decimal? avg_cost_price { get; set; }
@@ -149,6 +165,22 @@
         /// 不含赠送毛利
         /// </summary>
         public decimal? avg_notsend_profit_amt { get; set; }
+
+        /// <summary>
+        /// 不含赠送单位毛利（不含赠送销售数量为空或0时为空）
+        /// </summary>
+        public decimal? avg_notsend_profit_price
+        {
+            get
+            {
+                if (so_notsend_qty == 0)
+                {
+                    return null;
+                }
+
+                return avg_notsend_profit_amt / so_notsend_qty;
+            }
+        }
 
         /// <summary>
         /// 毛利率
